When copy-item cannot resolve one of its two coordinates, the agent gets one fixed sentence that blames "source or target-parent" without saying which. The approval summary in supervised mode is just as vague. The model may then replace a coordinate that was right, and a reviewer cannot tell what is wrong. Both texts should keep their present wording and then name every unresolved coordinate, giving its role, item ID, store, language and version. The tool description should tell the model that the error does this and to correct only what is named. Nothing may be copied in this case, and approval must still be required.

The copy needs two rows: the source item and the parent it goes under. ExecuteAsync reads both through ReadExact and only then tests them in a single condition, source null or parent null. By that point the code knows exactly which read found nothing, and it throws that knowledge away. The error is the constant sentence "The exact copy source or target-parent coordinate is unavailable.", whichever of the two is missing. The comment above the check even says that a missing source and a missing parent give the same error.

GetApprovalInfo has the same shape. It reads both rows, tests them together, and answers with a fixed summary saying that the source or target parent cannot be resolved and the stored request will not be rebound. A reviewer learns that something is wrong with the request, but not whether the item to copy or the place to put it has gone.

This matters because each coordinate has four parts: store, GUID, language and version. A model that gets the vague error has up to eight values to doubt. The likely reaction is to look up both items again, or to change the one that was fine. Since the tool insists on exact coordinates, its failure text should be equally exact.

I considered splitting the condition into two early returns, one after each read. That gives a clear text for a single missing row, but it would report only the source when both are missing, so the caller would need a second failed call to learn about the parent. Reading both first and then describing every gap keeps the present read order and tells the whole story in one answer. So I keep the combined condition and change only the text built inside it.

The wording belongs in one small helper, because execution and approval need the same facts from the same inputs. DescribeUnresolved takes both coordinates and both rows, collects an entry for each null row, source first, and joins the entries with a semicolon. A second helper, DescribeCoordinate, prints the four parts of one coordinate. The values have to come from the requested coordinate rather than from a row, because in this branch the row of interest is null. That is also what the caller needs to see: what was asked for, as the tool understood it.

I keep the two existing sentences intact and append to them. Something that matches on the start of either text, perhaps a test or a prompt, then still finds it; a match on the complete string would need updating, and that has to be checked. The approval sentence also carries a promise about the stored request not being rebound, and that should not disappear behind the new detail.

Take a call whose source exists but whose target parent is item 7c9e6679-7425-40de-944b-e07fc1f90ae7 in store "content", language "en", version 4, where that version does not exist. Today the error is only "The exact copy source or target-parent coordinate is unavailable." With the change the same sentence is followed by "Unresolved: target parent item 7c9e6679-7425-40de-944b-e07fc1f90ae7 in store 'content', language 'en', version 4." The source is not mentioned, so the model can leave it alone and look at the parent's version.

Now take a supervised request with that same parent and a source that is also gone, item 0f8fad5b-d9cb-469f-a165-70867728950e, version 2, in the same store and language. Today the summary stops after "will not be rebound." Afterwards it goes on with "Unresolved: source item 0f8fad5b-d9cb-469f-a165-70867728950e in store 'content', language 'en', version 2; target parent item 7c9e6679-7425-40de-944b-e07fc1f90ae7 in store 'content', language 'en', version 4." The status remains Required and the risk level remains medium, since I touch only the summary.

The helper has one precondition: at least one row must be null, otherwise it would produce "Unresolved: ." with nothing in it. Both callers sit inside the branch that guarantees this, so I state it in the doc comment rather than add a return value for a case that does not arise. The coordinates themselves cannot be null there, because ReadExact has already read their members by that time. If source and target parent happen to be the same missing coordinate, it is listed twice under its two roles, which is correct, as both arguments need attention.

A read that throws is a different situation, and I leave it alone. It never reaches the null check, so the new text does not appear, and I do not want to claim that a coordinate is unresolved when the read merely failed.

The tool description needs a sentence too. A more precise error helps only if the model acts on it narrowly, so the description says that the error names every unavailable coordinate and that only those should be corrected. Three comments need care as well: the one in ExecuteAsync about both gaps giving the same error becomes false, the one above the approval check is incomplete, and the note on ReadExact can say what its callers now do with a null. The header comment gets the same fact in short form.

Tests should pin three cases for ExecuteAsync: only the source missing, only the parent missing, and both missing with the source listed first. In each, the old sentence should still open the error, a coordinate that was found should not appear after "Unresolved:", and the copy service should not be called. The same three cases for GetApprovalInfo in supervised mode should also assert that approval stays required at medium risk.

@@ -3,9 +3,11 @@
  * and version, below an exact target parent. GetParametersAsync publishes the argument schema.
  * GetApprovalInfo and ExecuteAsync both parse the same arguments with
  * StructuralItemMutationArgumentsContract.TryParseCopy and resolve both coordinates through
- * ReadExact before they act. ExecuteAsync then calls EditService to copy the item and tries to add
- * the new item to the agent's context. It returns a message and a serialized CopyItemResult that
- * joins the new item, its parent and its source, with any warnings folded into both.
+ * ReadExact before they act. When a read finds nothing, both name every coordinate that could not
+ * be resolved, using the text built by DescribeUnresolved. Otherwise ExecuteAsync calls EditService
+ * to copy the item and tries to add the new item to the agent's context. It returns a message and a
+ * serialized CopyItemResult that joins the new item, its parent and its source, with any warnings
+ * folded into both.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,7 @@
         /// </summary>
         public override string FunctionName => "copy-item";
         public override string Description =>
-            "Copies one exact source coordinate below one exact target-parent coordinate in the same store. Provide coordinateVersion 1 and exact store, GUID, language, and version for both coordinates. Paths, default stores, and ambient editor context are inactive. Read the copy before you change it.";
+            "Copies one exact source coordinate below one exact target-parent coordinate in the same store. Provide coordinateVersion 1 and exact store, GUID, language, and version for both coordinates. Paths, default stores, and ambient editor context are inactive. The error names every unavailable coordinate; correct only those named. Read the copy before you change it.";
         public override string DefaultFolderName => "Content";
 
         /// <summary>
@@ -90,14 +92,18 @@
             {
                 var source = ReadExact(parsedArgs.Source);
                 typeKey = source?.TypeKey;
-                // Both coordinates are read before the null check, so a missing source and a
-                // missing parent give the same error and nothing is copied.
+                // Both coordinates are read before the null check, so one error can name a missing
+                // source and a missing parent together. Nothing is copied in either case, and a
+                // coordinate that was found is left out of the error.
                 var parent = ReadExact(parsedArgs.TargetParent);
                 if (source == null || parent == null)
                 {
                     return new ToolCallResult
                     {
-                        Error = "The exact copy source or target-parent coordinate is unavailable."
+                        Error = "The exact copy source or target-parent coordinate is unavailable. " +
+                                DescribeUnresolved(
+                                    parsedArgs.Source, source,
+                                    parsedArgs.TargetParent, parent)
                     };
                 }
 
@@ -216,14 +222,18 @@
             {
                 var source = ReadExact(parsed.Source);
                 var parent = ReadExact(parsed.TargetParent);
-                // A coordinate that cannot be resolved still needs approval, and the summary says
-                // the stored request will not be pointed at other items.
+                // A coordinate that cannot be resolved still needs approval. The summary says the
+                // stored request will not be pointed at other items, then names each coordinate
+                // that was not found so the reviewer can see what is wrong with the request.
                 if (source == null || parent == null)
                 {
                     return new ApprovalInfo
                     {
                         Status = ApprovalStatus.Required,
-                        Summary = "The exact copy source or target parent cannot be resolved; the stored request will not be rebound.",
+                        Summary = "The exact copy source or target parent cannot be resolved; the stored request will not be rebound. " +
+                                  DescribeUnresolved(
+                                      parsed.Source, source,
+                                      parsed.TargetParent, parent),
                         RiskLevel = "medium"
                     };
                 }
@@ -248,12 +258,43 @@
 
         /// <summary>
         /// Reads one row by all four parts of the coordinate; callers treat a null result as
-        /// unavailable.
+        /// unavailable and name that coordinate through DescribeUnresolved.
         /// </summary>
         private static AgentItemRow ReadExact(StructuralItemMutationArgumentsContract.ExactCoordinate coordinate)
         {
             return ContractAgentReads.ExactItem(
                 coordinate.Store, coordinate.ItemId, coordinate.Language, coordinate.Version);
+        }
+
+        /// <summary>
+        /// Names each coordinate whose row is null, source first, separated by semicolons. Call it
+        /// only when at least one of the two rows is null.
+        /// </summary>
+        private static string DescribeUnresolved(
+            StructuralItemMutationArgumentsContract.ExactCoordinate sourceCoordinate, AgentItemRow source,
+            StructuralItemMutationArgumentsContract.ExactCoordinate parentCoordinate, AgentItemRow parent)
+        {
+            var unresolved = new List<string>();
+            if (source == null)
+            {
+                unresolved.Add("source " + DescribeCoordinate(sourceCoordinate));
+            }
+
+            if (parent == null)
+            {
+                unresolved.Add("target parent " + DescribeCoordinate(parentCoordinate));
+            }
+
+            return $"Unresolved: {string.Join("; ", unresolved)}.";
+        }
+
+        /// <summary>
+        /// Prints the four parts of a coordinate as requested, since there is no row to read from.
+        /// </summary>
+        private static string DescribeCoordinate(
+            StructuralItemMutationArgumentsContract.ExactCoordinate coordinate)
+        {
+            return $"item {coordinate.ItemId} in store '{coordinate.Store}', language '{coordinate.Language}', version {coordinate.Version}";
         }
 
         /// <summary>
